A signal line can be linked first to a cabinet device that is neither an accepted control module nor a module sitting on one, and only then to a proper controller. Today the line ends up on no controller port. It should bind to the first linked device that really takes part in the cabinet layout.

`LinksByDevice` lets each signal key be bound once, and the first link that passes the checks wins through `linked.Add(key)`. The only test of the device itself is that `linksOf` has an entry for it, and that dictionary is seeded from every device of every cabinet row. The layout is narrower: `ControllersIn` keeps devices with `HostId == 0` that the cabinet kind takes, and `ModulesOf` adds those hosted directly by such a controller whose kind it takes. A link to any other device therefore uses up the key and stores the port link where nothing picks it up.

Take two links for one line: the first names device 41, whose `HostId` is 40 although device 40 is not an accepted controller, and the second names device 50, a top-level controller. Under the present lines device 41 gets the `PortLink`, `linked.Add` returns false for the second link, and 50 gets nothing. With the new check the link to 41 fails before `linked.Add`, so the key stays free and 50 receives the link with its own `PortId` and `SortOrder`. If both links name laid-out devices, the first still wins.

I could seed `linksOf` with laid-out devices only, but the existing comment promises an empty array for devices without links so that lookups by `DbId` do not miss, and I would rather keep that. A separate set of ids leaves the seeding alone. What counts as a controller or as its module has to be the same question in both places, so I put each condition in one small predicate that the layout and the link check share; a second copy of the rule would drift sooner or later.

A line whose links all name devices outside the layout stays unbound, as it is now. The visible difference is that some lines move onto a cabinet controller; the signal list handles `BlackBox` apart from `Cabinets`, so such a line probably changes section there. Tests should pin the two-link case, the same with a module whose host kind does not take it, a link to an accepted module, and the order of two valid links.

@@ -317,8 +317,15 @@
     foreach (DbAsuCabinetDevice device in cabinets.SelectMany(cabinet => cabinet.Devices))
       linksOf.TryAdd(device.DbId, ImmutableArray.CreateBuilder<PortLink<DeviceConnection>>());
 
-    // Tracks keys across all devices, so the first link in links order binds a line and later
-    // links for the same key are dropped.
+    // Only controllers and the modules on them are laid out; a link to any other device must not
+    // claim the line.
+    HashSet<int> laidOut =
+      cabinets.SelectMany(cabinet => cabinet.Devices.Where(device => IsLaidOut(device, cabinet.Devices)))
+              .Select(device => device.DbId)
+              .ToHashSet();
+
+    // Tracks keys across all devices, so the first link in links order to a laid-out device binds
+    // a line and later links for the same key are dropped.
     HashSet<SignalKey> linked = new();
     foreach (DbAsuSignalLink link in links)
     {
@@ -327,6 +334,7 @@
       // has no connection still consumes that key.
       if (link.Controller is { } controller
           && linksOf.TryGetValue(controller.DbId, out ImmutableArray<PortLink<DeviceConnection>>.Builder? ofDevice)
+          && laidOut.Contains(controller.DbId)
           && !taken.Contains(key)
           && linked.Add(key)
           && connectionOf.TryGetValue(key, out DeviceConnection connection))
@@ -336,12 +344,25 @@
     return linksOf.ToDictionary(entry => entry.Key, entry => entry.Value.ToImmutable());
   }
 
+  /// <summary>Входит ли устройство шкафа в компоновку — как модуль управления или как модуль на нём.</summary>
+  private static bool IsLaidOut(DbAsuCabinetDevice device, ImmutableArray<DbAsuCabinetDevice> devices) =>
+    IsController(device)
+    || devices.Any(controller => IsController(controller) && IsModuleOf(device, controller));
+
+  /// <summary>Стоит ли устройство на верхнем уровне и принимает ли его шкаф.</summary>
+  private static bool IsController(DbAsuCabinetDevice device) =>
+    device.HostId == 0 && CabinetKind.Instance.Takes(device.Kind());
+
+  /// <summary>Установлено ли устройство на модуль управления, который его принимает.</summary>
+  private static bool IsModuleOf(DbAsuCabinetDevice device, DbAsuCabinetDevice controller) =>
+    device.HostId == controller.DbId && controller.Kind().Takes(device.Kind());
+
   /// <summary>Модули управления шкафа — устройства верхнего уровня, которые принимает шкаф, вместе с их модулями.</summary>
   private static ImmutableArray<ProjectController> ControllersIn(
     ImmutableArray<DbAsuCabinetDevice> devices,
     LayoutRules<DeviceConnection, DbAsuCabinetDevice> rules,
     MarkingMasks masks) =>
-    devices.Where(device => device.HostId == 0 && CabinetKind.Instance.Takes(device.Kind()))
+    devices.Where(device => IsController(device))
            .Select(controller => new ProjectController(
              rules.Of(controller, controller.CatalogDevice, controller.Kind(),
                       ModulesOf(controller, devices)),
@@ -354,8 +375,7 @@
   {
     // Only direct children are returned. A device must name this controller as host, and its kind
     // must be accepted by the controller's kind. HostPortId records the port each module hangs on.
-    CabinetDeviceKind modules = controller.Kind();
-    return devices.Where(device => device.HostId == controller.DbId && modules.Takes(device.Kind()))
+    return devices.Where(device => IsModuleOf(device, controller))
                   .Select(module => new HungUnit<DbAsuCabinetDevice>(module, module.CatalogDevice,
                                                                      module.HostPortId))
                   .ToImmutableArray();
